Dimension text from GetDimFormatted always comes out one way: no zero before the decimal separator, and decimals always padded to the full accuracy. A length of 0.5 at two places reads ".50", and nobody can ask for "0.50", ".5" or "0.5". Drawings follow different conventions, so callers should be able to choose, per call, whether the leading zero is written and whether trailing zeros are kept, for both decimal and scientific accuracies. Dropping trailing zeros must never leave a zero value blank. Existing calls must keep their present text, and fractional accuracies stay as they are.

GetDimFormatted takes a value and an MsdDimAccuracy and picks a fixed custom format for each accuracy. The decimal ones are "#", "#.0", "#.00" and so on up to eight places, and the scientific ones have the same shape with "E+00" behind them. The fractional accuracies go to ConvertToFraction instead. The accuracy therefore decides both how precise the text is and how its zeros are written, and a caller has no say in the second part.

These are two separate questions. The "#" before the point writes a digit only when there is a significant one, so a length below one starts with the point. The "0" characters after the point always write a digit, so every value is padded to the full number of places. Both are legitimate conventions for dimension text, but a drawing may want either of them switched, and today the only way is to patch the returned string afterwards.

Take 0.5 with msdDimAccuracy2. The present format is "#.00", and the result is ".50". With the new parameters left alone, the format built is again "#.00" and the result is again ".50". Asking for the leading zero gives "0.00" and so "0.50". Switching off trailing zeros gives ".5", and choosing both gives "0.5". Those are the four combinations I want to be reachable.

I add two optional parameters to the existing method, leadingZero with default false and trailingZeros with default true. These defaults describe exactly what the method does now, so a source call with only the accuracy still compiles and still gets the same text. An assembly compiled earlier against the two-argument signature does need a rebuild, because optional arguments are filled in at the call site. I accept that for a helper that is probably built together with its callers.

The obvious alternative is to post-process the finished string: put a "0" before a leading point and trim zeros at the end. That gets awkward quickly. A negative value begins with the minus sign, scientific text has its trailing zeros in front of the exponent, and a careless trim turns "100" into "1" when there is no point. The number formatter already handles all of this if it is given the right placeholders, so I choose the format up front rather than repair the output.

Writing out each variant as a literal would mean four strings for every accuracy, across nine decimal and eight scientific cases. The literals differ only in the number of places, the exponent and the choice of placeholder. So I build the format in one private helper, BuildDimFormat, which takes the number of places, whether the format is scientific, and the two zero choices. The switch keeps its shape, and each case now states its precision as a number instead of a run of zeros to count.

With the default choices the helper has to reproduce the old literals exactly. It starts with "#", adds a point and the requested count of "0" only when there are places, and finally adds "E+00" for scientific accuracies. Zero places give plain "#", one gives "#.0", eight give "#.00000000", and one scientific place gives "#.0E+00". Those are the same strings the cases assign today, so the returned text cannot change for existing calls.

Zero needs care. Under "#" a zero value already formats as an empty string, and under "#.00" it is ".00", where only the padding keeps something on the page. If trailing zeros are dropped without asking for a leading one, the format becomes "#.##" and a zero length would come out empty at every decimal accuracy. A dimension with no text is worse than either convention, so that combination must not produce it.

For that one combination the helper writes a three-section format, "#.##;-#.##;0". The first section serves positive values, the second negative ones with an explicit minus, and the third zero. The third section also catches values that round to zero, so 0.001 at two places reads "0" as well. The same applies to zero places, where the format is "#;-#;0". With the defaults I leave the empty result at zero places alone, because current callers get it and the request is to keep their text.

Negative values follow the same choices. At two places, -0.5 gives "-.50" now and by default afterwards, "-0.50" with the leading zero, "-.5" without trailing zeros, and "-0.5" with both changes. The second section needs its own minus sign because the formatter does not supply one when a separate negative section exists. That is easy to forget, so it deserves a check of its own.

Scientific accuracies take part, though the leading choice hardly matters there: a nonzero mantissa always has a significant digit before the point. It only shows for zero, which today gives ".0E+00" at one place and becomes "0.0E+00". Trailing zeros matter more. At three places, 1200 reads "1.200E+03" now and "1.2E+03" when they are dropped. In the combination without either zero, a zero value reads simply "0", with no exponent.

Fractional accuracies ignore both parameters. They return the result of ConvertToFraction for a denominator, and the format string assigned beside that call is not used, so there are no decimal digits to pad. How that conversion writes values below one is its own business, and giving the new parameters a meaning there would be a separate decision. I state in the parameter documentation and in the comment at those cases that they do not apply, so nobody expects an effect.

The fallback for any other accuracy uses the format set at the start, which is two decimal places. Building that initial value with the helper makes the fallback honour the two choices without touching its return. The comment there names "#.00" as the format, which is no longer always true, so I reword it. The comment at the top of the method and the one on scientific formats describe default behaviour, and they need to say so. The overview at the head of the file gets the new choices mentioned too.

A test should first pin the defaults: 0.5 at two places is ".50", zero at zero places is empty, and 0.00123 at one scientific place is "1.2E-03". Then it should run the four combinations for 0.5 and -0.5, check that 100 keeps its zeros when trailing ones are dropped, and check that zero and 0.001 read "0" when neither kind of zero is asked for. One fractional accuracy called with different choices should give the same text each time.

@@ -3,7 +3,8 @@
  * and point text, conversion of coordinates from storage units to master units, reading and
  * creating text styles, moving, rotating and outlining cells, converting between colour text,
  * integer colour values and System.Drawing colours, level transparency and display priority, and
- * number formatting by dimension accuracy. Most methods take no model or file argument and instead
+ * number formatting by dimension accuracy with selectable leading and trailing zeros. Most methods
+ * take no model or file argument and instead
  * reach the active application, model, design file or settings through members of peldabex, so
  * they need a session with an open design file. The colour helpers build on one another: the table
  * lookup converts every entry with the integer converters before indexing into the result.
@@ -623,47 +624,55 @@
     /// <summary>
     /// formats a string according to Bentleys dim-format
     /// </summary>
-    public static string GetDimFormatted(this double value, MsdDimAccuracy accuracy)
-    {
-        // Decimal accuracies use custom formats with no digit required before the point, so 0.5 at
-        // two places gives ".50", and with "#" alone zero formats as an empty string.
-        string formatString = "#.00";
+    /// <param name="value">the value in the unit that should be shown</param>
+    /// <param name="accuracy">decimal, fractional or scientific accuracy</param>
+    /// <param name="leadingZero">true writes a zero before the point for values below one;
+    /// fractional accuracies ignore it</param>
+    /// <param name="trailingZeros">false drops zeros at the end of the decimals;
+    /// fractional accuracies ignore it</param>
+    public static string GetDimFormatted(this double value, MsdDimAccuracy accuracy, bool leadingZero = false, bool trailingZeros = true)
+    {
+        // By default no digit is required before the point, so 0.5 at two places gives ".50", and
+        // with "#" alone zero formats as an empty string. With leadingZero the same values give
+        // "0.50" and "0"; without trailingZeros 0.5 gives ".5".
+        string formatString = BuildDimFormat(2, false, leadingZero, trailingZeros);
 
         switch (accuracy)
         {
             case MsdDimAccuracy.msdDimAccuracy0:
-                formatString = "#";
+                formatString = BuildDimFormat(0, false, leadingZero, trailingZeros);
                 return value.ToString(formatString, System.Globalization.CultureInfo.InvariantCulture);
 
             case MsdDimAccuracy.msdDimAccuracy1:
-                formatString = "#.0";
+                formatString = BuildDimFormat(1, false, leadingZero, trailingZeros);
                 return value.ToString(formatString, System.Globalization.CultureInfo.InvariantCulture);
             case MsdDimAccuracy.msdDimAccuracy2:
-                formatString = "#.00";
+                formatString = BuildDimFormat(2, false, leadingZero, trailingZeros);
                 return value.ToString(formatString, System.Globalization.CultureInfo.InvariantCulture);
             case MsdDimAccuracy.msdDimAccuracy3:
-                formatString = "#.000";
+                formatString = BuildDimFormat(3, false, leadingZero, trailingZeros);
                 return value.ToString(formatString, System.Globalization.CultureInfo.InvariantCulture);
             case MsdDimAccuracy.msdDimAccuracy4:
-                formatString = "#.0000";
+                formatString = BuildDimFormat(4, false, leadingZero, trailingZeros);
                 return value.ToString(formatString, System.Globalization.CultureInfo.InvariantCulture);
             case MsdDimAccuracy.msdDimAccuracy5:
-                formatString = "#.00000";
+                formatString = BuildDimFormat(5, false, leadingZero, trailingZeros);
                 return value.ToString(formatString, System.Globalization.CultureInfo.InvariantCulture);
             case MsdDimAccuracy.msdDimAccuracy6:
-                formatString = "#.000000";
+                formatString = BuildDimFormat(6, false, leadingZero, trailingZeros);
                 return value.ToString(formatString, System.Globalization.CultureInfo.InvariantCulture);
             case MsdDimAccuracy.msdDimAccuracy7:
-                formatString = "#.0000000";
+                formatString = BuildDimFormat(7, false, leadingZero, trailingZeros);
                 return value.ToString(formatString, System.Globalization.CultureInfo.InvariantCulture);
             case MsdDimAccuracy.msdDimAccuracy8:
-                formatString = "#.00000000";
+                formatString = BuildDimFormat(8, false, leadingZero, trailingZeros);
                 return value.ToString(formatString, System.Globalization.CultureInfo.InvariantCulture);
 
             case MsdDimAccuracy.msdDimAccuracyHalf:
                 formatString = "#/2";
-                // Fractional accuracies pass the denominator to ConvertToFraction, and the format
-                // string assigned here is not used for these cases.
+                // Fractional accuracies pass the denominator to ConvertToFraction; the format
+                // string assigned here, leadingZero and trailingZeros are not used for these
+                // cases.
                 return value.ConvertToFraction(2);
             case MsdDimAccuracy.msdDimAccuracyQuarter:
                 formatString = "#/4";
@@ -683,35 +692,61 @@
 
             case MsdDimAccuracy.msdDimAccuracyScientific1:
                 // Scientific formats keep one leading digit and a signed two-digit exponent;
-                // 0.00123 at one place gives "1.2E-03".
-                formatString = "#.0E+00";
+                // 0.00123 at one place gives "1.2E-03". A nonzero value always has that digit, so
+                // leadingZero only changes the text of zero.
+                formatString = BuildDimFormat(1, true, leadingZero, trailingZeros);
                 return value.ToString(formatString, System.Globalization.CultureInfo.InvariantCulture);
             case MsdDimAccuracy.msdDimAccuracyScientific2:
-                formatString = "#.00E+00";
+                formatString = BuildDimFormat(2, true, leadingZero, trailingZeros);
                 return value.ToString(formatString, System.Globalization.CultureInfo.InvariantCulture);
             case MsdDimAccuracy.msdDimAccuracyScientific3:
-                formatString = "#.000E+00";
+                formatString = BuildDimFormat(3, true, leadingZero, trailingZeros);
                 return value.ToString(formatString, System.Globalization.CultureInfo.InvariantCulture);
             case MsdDimAccuracy.msdDimAccuracyScientific4:
-                formatString = "#.0000E+00";
+                formatString = BuildDimFormat(4, true, leadingZero, trailingZeros);
                 return value.ToString(formatString, System.Globalization.CultureInfo.InvariantCulture);
             case MsdDimAccuracy.msdDimAccuracyScientific5:
-                formatString = "#.00000E+00";
+                formatString = BuildDimFormat(5, true, leadingZero, trailingZeros);
                 return value.ToString(formatString, System.Globalization.CultureInfo.InvariantCulture);
             case MsdDimAccuracy.msdDimAccuracyScientific6:
-                formatString = "#.000000E+00";
+                formatString = BuildDimFormat(6, true, leadingZero, trailingZeros);
                 return value.ToString(formatString, System.Globalization.CultureInfo.InvariantCulture);
             case MsdDimAccuracy.msdDimAccuracyScientific7:
-                formatString = "#.0000000E+00";
+                formatString = BuildDimFormat(7, true, leadingZero, trailingZeros);
                 return value.ToString(formatString, System.Globalization.CultureInfo.InvariantCulture);
             case MsdDimAccuracy.msdDimAccuracyScientific8:
-                formatString = "#.00000000E+00";
+                formatString = BuildDimFormat(8, true, leadingZero, trailingZeros);
                 return value.ToString(formatString, System.Globalization.CultureInfo.InvariantCulture);
             default:
-                // Any other accuracy falls back to two decimal places with the "#.00" format set
-                // at the start.
-                return value.ToString(formatString, System.Globalization.CultureInfo.InvariantCulture);
-
-        }
+                // Any other accuracy falls back to two decimal places with the format built at the
+                // start.
+                return value.ToString(formatString, System.Globalization.CultureInfo.InvariantCulture);
+
+        }
+    }
+
+    /// <summary>
+    /// Builds the custom number format for the decimal and scientific accuracies.
+    /// </summary>
+    private static string BuildDimFormat(int places, bool scientific, bool leadingZero, bool trailingZeros)
+    {
+        // "0" always writes a digit, "#" only a significant one.
+        string format = leadingZero ? "0" : "#";
+        if (places > 0)
+        {
+            format += "." + new string(trailingZeros ? '0' : '#', places);
+        }
+        if (scientific)
+        {
+            format += "E+00";
+        }
+
+        if (!leadingZero && !trailingZeros)
+        {
+            // Only "#" is left here, so zero would format as an empty string; the third section
+            // writes it as "0", also for values that round to zero.
+            format = format + ";-" + format + ";0";
+        }
+        return format;
     }
 }
